In the post picker, the ticks a user makes do not survive a search. Every search or clear reloads the list, and each post's tick is reset to what is stored as a reference. Pressing Select then returns only ticked posts that match the current filter. Posts that were already referenced, or ticked before the search, are silently dropped from the caller's reference list. Ticks should persist across searches and clears for as long as the form is open. Select should return every ticked post, listed or not. A visible count of selected posts should show the user what will be returned.

FillPosts rebuilds the whole post list from the database on every call. It runs on form load, on Search, and on Clear. The first query selects `0 AS ICHK` for every post. The second query reads the posts that the current post already refers to. The loop afterwards sets `dr["ICHK"] = 1` for every listed post that has a matching `REFERED_POST_ID`. The grid's check column is therefore always rebuilt from the stored references. Nothing the user ticked or unticked since the form opened is kept.

tsmbtnSelect_Click then sets `DefaultView.RowFilter = "ICHK=1"` on `oDsPosts.Tables[0]` and hands `DefaultView.ToTable()` back through `oDsSelectedPosts`. Only posts in the current result set can be returned. The post details form takes `oDsSelectedPosts` and, when its first table has rows, replaces its own referred posts with it. So anything missing from that table is effectively un-referenced.

Here is an example. Say the post being edited already refers to post 7. The user ticks post 9, then types "abc" and presses Search, and only post 12 matches. After the refill, 7 and 9 are not in `Tables[0]` at all. If the user ticks 12 and presses Select, the returned table holds only post 12. The existing reference to 7 and the fresh tick on 9 are lost. The user gets no warning and probably never notices. If 9 had matched "abc" as well, it would still come back unticked, because the refill starts every row at 0 and only stored references are re-ticked.

I want the tick state to belong to the session of the form, not to the latest result set. I will keep a separate `DataTable`, `dtCheckedPosts`, which holds a copy of every post currently ticked. It is cloned from the schema of `Tables[0]` so that its rows look exactly like the rows Select returned before. POST_ID is its primary key, so `Rows.Find` can answer "is this post ticked" directly.

The first successful fill seeds this table from the rows whose ICHK the reference loop set to 1. That is the same starting state the user sees today. Every later fill reverses the direction: each listed row's ICHK is set from whether its POST_ID is in `dtCheckedPosts`. A user's untick on a referenced post therefore survives a search too, which a plain "re-apply my extra ticks" approach would get wrong. I put this step in a helper, SyncCheckedPosts, called just before `xtlPosts.KeyFieldName` is set. The data is then in its final state when it is bound as the grid's DataSource. The helper calls AcceptChanges on the table, so the writes do not leave it looking modified.

I could instead stop reloading from the database on Search and filter `DefaultView` on POST_CONTENT in memory. The existing code, though, pushes the search into SQL through `oTools.CompileSQL` and refreshes the saved search combo after each fill. Changing where the search runs would change which posts can appear at all, so I leave the query alone. Another option is a plain set of ticked POST_IDs. But Select must return full rows for posts that are no longer listed, and the only place their POST_TITLE, POST_CONTENT and GROUP_NAME still exist is a copy taken while they were on screen. That is why the store is a table and not a set of integers.

The copy has to be updated when the user toggles a box. repICHK_CheckStateChanged already calls `xtlPosts.PostEditor()`, which commits the new 0 or 1 into the bound row. Right after that I read `xtlPosts.FocusedNode["POST_ID"]` with the same node indexer the focus handler already uses. I look the row up in `oDsPosts.Tables[0]` with Select and pass it to RememberCheckState. That method imports the row into `dtCheckedPosts` if it is now ticked and missing, or removes it if it is now unticked and present. Clicking a check cell focuses its node first, so the focused node is the row being edited. The null check on FocusedNode covers the odd case where the event fires with no focus. The existing `oDsPosts.AcceptChanges()` stays as it is.

Select now builds its result from `dtCheckedPosts.DefaultView.ToTable()`. The returned table has the same columns and table name as before, because the store was cloned from `Tables[0]`. It also carries no primary key, as before. Every row in it has ICHK equal to 1, because rows are only imported after PostEditor has written 1. The caller's checks on `Tables.Count` and `Rows.Count` behave as they do now, only with the complete selection.

One fallback remains. If no fill has ever succeeded, the store is still null, and Select runs the old RowFilter path unchanged. Whatever that did before, including the exception handling, still happens.

Take the same example under the new lines. On load, `dtCheckedPosts` receives post 7. Ticking 9 imports 9. Searching "abc" lists only 12, whose ICHK stays 0 because it is not in the store. Ticking 12 imports it. Select returns posts 7, 9 and 12. If the user then presses Clear, 7, 9 and 12 all come back ticked in the full list, and any other post stays unticked.

Now suppose the user unticks 7 and then searches. Post 7 is no longer in the store. Even where the reference loop sets its ICHK to 1, the sync step resets it to 0, so it stays unticked as the user left it.

Locked posts need no special handling. xtlPosts_FocusedNodeChanged makes the check column read-only when another user's reference exists. Such posts start ticked, enter the store on the first fill, and cannot be unticked, so they are always returned, as today.

Since ticks are no longer all visible at once, I add a right-aligned `lbl_Selected` label to the toolstrip. It reads "Selected: n", where n is the row count of `dtCheckedPosts`, and it is refreshed after every sync and every toggle. It needs an instantiation, a place in the toolstrip's AddRange, a small property block with the initial text "Selected: 0", and a field declaration. The other toolstrip items are unaffected.

Duplicate POST_IDs in the result would break the primary key. The two UNION branches filter on different POST_TYPE values, so a post should appear only once. I still guard the seeding loop with a Find before ImportRow.

Tests should pin down four things. Ticking a post, running a search that hides it, and selecting still returns it. A referenced post that was unticked stays out of the result after a search. Clear restores the ticks on relisted posts. The label count follows toggles. A selection with no changes should return exactly the referenced posts that were listed on load, as it does today.

@@ -12,6 +12,7 @@
         System.Data.DataSet oDsPosts = new System.Data.DataSet();
         int iPostId=-1;
         public System.Data.DataSet oDsSelectedPosts = new System.Data.DataSet();
+        System.Data.DataTable dtCheckedPosts = null;
         DevExpress.XtraTreeList.TreeList xtlPosts;
         DevExpress.XtraTreeList.Columns.TreeListColumn tlcPostID;
         DevExpress.XtraTreeList.Columns.TreeListColumn tlcPostTitle;
@@ -83,6 +84,7 @@
                     }
                     
                 }
+                SyncCheckedPosts();
                 xtlPosts.KeyFieldName="POST_Id";
                 xtlPosts.DataSource = oDsPosts.Tables[0];
                 Search.CommomSearch oDisplay = new Search.CommomSearch(ref oTools);
@@ -97,6 +99,49 @@
             }
         }
 
+        void SyncCheckedPosts()
+        {
+            if (oDsPosts == null || oDsPosts.Tables.Count == 0)
+                return;
+            System.Data.DataTable dtPosts = oDsPosts.Tables[0];
+            if (dtCheckedPosts == null)
+            {
+                dtCheckedPosts = dtPosts.Clone();
+                dtCheckedPosts.PrimaryKey = new System.Data.DataColumn[] { dtCheckedPosts.Columns["POST_ID"] };
+                foreach (System.Data.DataRow dr in dtPosts.Rows)
+                {
+                    if (Convert.ToInt32(dr["ICHK"].ToString()) == 1 && dtCheckedPosts.Rows.Find(dr["POST_ID"]) == null)
+                        dtCheckedPosts.ImportRow(dr);
+                }
+            }
+            else
+            {
+                foreach (System.Data.DataRow dr in dtPosts.Rows)
+                    dr["ICHK"] = dtCheckedPosts.Rows.Find(dr["POST_ID"]) != null ? 1 : 0;
+            }
+            dtPosts.AcceptChanges();
+            ShowSelectedCount();
+        }
+
+        void RememberCheckState(System.Data.DataRow dr)
+        {
+            if (dtCheckedPosts == null || dr == null)
+                return;
+            System.Data.DataRow drChecked = dtCheckedPosts.Rows.Find(dr["POST_ID"]);
+            bool bChecked = Convert.ToInt32(dr["ICHK"].ToString()) == 1;
+            if (bChecked && drChecked == null)
+                dtCheckedPosts.ImportRow(dr);
+            else if (!bChecked && drChecked != null)
+                dtCheckedPosts.Rows.Remove(drChecked);
+            ShowSelectedCount();
+        }
+
+        void ShowSelectedCount()
+        {
+            int iCount = dtCheckedPosts == null ? 0 : dtCheckedPosts.Rows.Count;
+            lbl_Selected.Text = "Selected: " + iCount;
+        }
+
         private void tsmbtnClear_Click(object sender, EventArgs e)
         {
             try
@@ -138,8 +183,16 @@
         {
             try
             {
-                oDsPosts.Tables[0].DefaultView.RowFilter = "ICHK=1";
-                System.Data.DataTable dt=oDsPosts.Tables[0].DefaultView.ToTable();                
+                System.Data.DataTable dt = null;
+                if (dtCheckedPosts != null)
+                {
+                    dt = dtCheckedPosts.DefaultView.ToTable();
+                }
+                else
+                {
+                    oDsPosts.Tables[0].DefaultView.RowFilter = "ICHK=1";
+                    dt = oDsPosts.Tables[0].DefaultView.ToTable();
+                }
                 oDsSelectedPosts.Tables.Add(dt);
                 Close();
             }
@@ -157,6 +210,12 @@
             try
             {
                 xtlPosts.PostEditor();
+                if (xtlPosts.FocusedNode != null && oDsPosts != null && oDsPosts.Tables.Count > 0)
+                {
+                    System.Data.DataRow[] drFocused = oDsPosts.Tables[0].Select("POST_ID=" + Convert.ToInt32(xtlPosts.FocusedNode["POST_ID"].ToString()));
+                    if (drFocused.Length > 0)
+                        RememberCheckState(drFocused[0]);
+                }
                 oDsPosts.AcceptChanges();
             }
             catch (Exception eX)
@@ -238,6 +297,7 @@
             this.tsmbtnSelect = new System.Windows.Forms.ToolStripButton();
             this.tsmbtnClear = new System.Windows.Forms.ToolStripButton();
             this.tsmbtnClose = new System.Windows.Forms.ToolStripButton();
+            this.lbl_Selected = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.xtlPosts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repICHK)).BeginInit();
             this.toolStrip1.SuspendLayout();
@@ -310,7 +370,8 @@
             this.tsmbtnSearch,
             this.tsmbtnSelect,
             this.tsmbtnClear,
-            this.tsmbtnClose});
+            this.tsmbtnClose,
+            this.lbl_Selected});
             resources.ApplyResources(this.toolStrip1, "toolStrip1");
             this.toolStrip1.Name = "toolStrip1";
             // 
@@ -347,6 +408,12 @@
             resources.ApplyResources(this.tsmbtnClose, "tsmbtnClose");
             this.tsmbtnClose.Name = "tsmbtnClose";
             this.tsmbtnClose.Click += new System.EventHandler(this.tsmbtnClose_Click);
+            // 
+            // lbl_Selected
+            // 
+            this.lbl_Selected.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.lbl_Selected.Name = "lbl_Selected";
+            this.lbl_Selected.Text = "Selected: 0";
             // 
             // frmSelectPost
             // 
@@ -380,5 +447,6 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repICHK;
         private ToolStripButton tsmbtnClear;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcPostContent;
+        private ToolStripLabel lbl_Selected;
     }
 }
